A bad child stage number makes a parent stage button crash instead of failing clearly. SetChilled stores any index it is given, and its special case for the first parent is overwritten straight away. An out-of-range index then shows up later as a bare list-index exception from the file-name, cursor or camera getters. Out-of-range indices should be rejected where they are set, reported with a clear message, and the scene should keep running.

SetChilled stores whatever chilledIndex it receives. The block that sets m_chilledIndex to 0 for m_index == 0 has no effect, because the next line overwrites it with chilledIndex. Nothing checks the value against the number of stages. The index is used later without a check. GetStageFileName reads m_stageNames[m_chilledIndex] after testing only for an empty list. GetCursorPos and GetCameraPos read m_chilledStages[m_chilledIndex] whenever the button is selected and children exist. A wrong index therefore fails far from where it was set, as an ArgumentOutOfRangeException with no hint about which button or which number was wrong. The scene probably calls these getters every frame, so one bad SetChilled call brings the whole stage select down.

Two examples show the failure. On the first parent (m_index 0), SetChilled(2) leaves m_chilledIndex at 2. Once the list opens there is only one child, so GetCursorPos throws. On a parent with three stage names, SetChilled(-1) makes GetStageFileName throw. With the new code, SetChilled rejects both calls and logs an error naming the button, the value and the allowed count. The previous index (0 by default) stays, and GetCursorPos returns child 0's cursor position.

I want the main check in SetChilled, because that is where a bad value comes in. The valid range is one entry for the first parent, which matches the single child it creates. For every other parent it is m_stageNames.Count. If the name list is still empty, for example because Start has not run yet, I only reject negative values, since there is nothing to compare against. SelectChilled already keeps the index in range with its modulo, so it needs nothing. I could clamp instead of rejecting, but clamping would silently pick a different stage than the caller asked for. Keeping the old index plus a logged error is more honest.

The getters still get a defensive check, because m_chilledIndex can get out of step with the lists in other ways. GetStageFileName logs and returns string.Empty, which is the same result it already gives for an empty list. GetCursorPos and GetCameraPos ask a small helper whether a child exists at m_chilledIndex. The helper stays quiet when there are no children, because that is normal during the slide. It logs only when children exist and the index falls outside them. In both cases the getters fall back to the positions they already use when there are no children, so the ternary structure and its comment still hold. When the button is not selected, the parent position is returned as before, so a cursor at X 605 for an unselected group is unchanged.

Callers will notice two things. SetChilled now ignores out-of-range values instead of storing them, and on the first parent that means any index other than 0. The getters now log and return fallbacks where they used to throw. Tests should check that SetChilled(2) on parent 0 keeps GetchilledIndex at 0. They should check that an opened list never throws from GetCursorPos or GetCameraPos. They should also check that GetStageFileName keeps returning the previously chosen stage name rather than throwing after a rejected negative index.

@@ -98,9 +98,13 @@
 
 	public void SetChilled(int chilledIndex)
 	{
-		if(m_index == 0)
-		{
-			m_chilledIndex = 0;
+		// 親0は子供が一つだけなので有効なのは0のみ
+		int limit = (m_index == 0)? 1 : m_stageNames.Count;
+		if(chilledIndex < 0 || (limit > 0 && chilledIndex >= limit))
+		{
+			Debug.LogError(string.Format("CParentStage({0}): SetChilled index {1} is out of range (valid 0 to {2}); keeping {3}.",
+				name, chilledIndex, limit - 1, m_chilledIndex));
+			return;
 		}
 		m_chilledIndex = chilledIndex;
 	}
@@ -223,21 +227,36 @@
 	{
 		// ステージが空の場合は空文字を返す
 		if(m_stageNames.Count <= 0) return string.Empty;
+		if(m_chilledIndex < 0 || m_chilledIndex >= m_stageNames.Count)
+		{
+			Debug.LogError(string.Format("CParentStage({0}): chilled index {1} is out of range for {2} stage names.",
+				name, m_chilledIndex, m_stageNames.Count));
+			return string.Empty;
+		}
 		return m_stageNames[m_chilledIndex];
 	}
 	//取得関数
 	public Vector3 GetCursorPos()
 	{
 		//三項演算子
-		return (m_isSelectNow)? ((m_chilledStages.Count <= 0)? new Vector3(m_childrenXpos, transform.position.y, 1):
+		return (m_isSelectNow)? ((!HasChilledAtIndex("GetCursorPos"))? new Vector3(m_childrenXpos, transform.position.y, 1):
 			m_chilledStages[m_chilledIndex].GetCursorPos()):new Vector3(m_parentXpos, transform.position.y, 1);
 	}
 	//取得関数
 	public Vector3 GetCameraPos()
 	{
 		//三項演算子
-		return (m_isSelectNow)? ((m_chilledStages.Count <= 0)? new Vector3(m_childrenXpos + 6, transform.position.y - 3, -10):
+		return (m_isSelectNow)? ((!HasChilledAtIndex("GetCameraPos"))? new Vector3(m_childrenXpos + 6, transform.position.y - 3, -10):
 			new Vector3(m_childrenXpos + 6, m_chilledStages[m_chilledIndex].transform.position.y - 2, -10)):new Vector3(m_parentXpos - 5, transform.position.y, -10);
+	}
+	// 選択中の子供が存在するか（子供がいないのは正常、範囲外はエラー）
+	private bool HasChilledAtIndex(string caller)
+	{
+		if(m_chilledStages.Count <= 0) return false;
+		if(m_chilledIndex >= 0 && m_chilledIndex < m_chilledStages.Count) return true;
+		Debug.LogError(string.Format("CParentStage({0}): {1} chilled index {2} is out of range for {3} children.",
+			name, caller, m_chilledIndex, m_chilledStages.Count));
+		return false;
 	}
 	//取得関数
 	public bool GetIsMove()
